The design-time checks for GetGPO and BackupGPO look at the format of a literal GUID, but they never look at the text typed as the GPO name. If someone pastes a GPO's GUID into the name by mistake, nothing tells them, and the slip probably only shows when the workflow runs and no GPO with that name is found.

Please have both activities point this out in the designer and direct the author to the GUID property. A GPO could legitimately have such a name, so it must be a warning, not an error. Bound names and ordinary names must validate as they do now.

The opening comment lists what these validators cover: GPMC being installed, the domain bindings, the format of a literal GUID, whether GUID and name bindings are still supported, and the stop-on-error setting. The GUID is therefore judged as text, while the name is judged only as a binding. In both classes the only check on the name property is the OptionalBindingValidates call, and its failure produces the message that a binding is no longer supported. Nothing asks whether a typed name looks wrong.

The most likely wrong value is easy to describe. A GPO can be picked by GUID or by name, the two properties belong to the same activity, and administrators often copy GUIDs out of tools and policy folders. Pasting one into the wrong box gives a perfectly good string, so the designer stays quiet. At run time the activity then presumably searches for a GPO whose display name is that GUID and finds none, which is a confusing way to learn about a misplaced paste.

Take a GetGPO with the name set to {31B2F340-016D-11D2-945F-00C04FB984F9}. Under the present lines OptionalBindingValidates is asked about the name property, probably answers true because no binding is involved, and no finding about the name is added. Under the new lines the same check runs first, and then the text is recognised as a GUID. One finding is added with number 102, marked as a warning and tied to GPONameProperty.Name, and its text names both properties by their friendly names.

Take the name Sales-Desktop Lockdown next. It has a hyphen, but no group of eight hexadecimal digits followed by three groups of four and one of twelve, so the pattern does not match and nothing is added. The result is the same as today. That matters because hyphens are common in policy names, and a looser test would nag about ordinary ones.

I make it a warning because a display name is free text, and a GPO whose name happens to be a GUID is odd but not impossible. An error could stop a workflow that is valid today. The existing binding findings pass false for the warning flag, and the comment beside the GUID one says that is deliberate. Here I pass true, so the author is told without being blocked. The constructor is the one already in use, so the finding is tied to its property in the same way as the others.

To recognise a GUID I could construct a Guid from the text and catch the failure. I prefer a regular expression. Most names are not GUIDs, so the constructor would throw on nearly every validation, and validation probably runs often while someone is editing. The constructor also accepts thirty-two hexadecimal digits with no hyphens, which I would rather leave alone in a name. The pattern takes the hyphenated form, bare or inside braces or parentheses, in either case, with surrounding white space allowed. It does not insist that the opening and closing marks match, which is harmless for a hint.

Bound names need care. When the name property holds an ActivityBind, its value belongs to another activity and is known only later, so the helper asks IsBindingSet first and answers false without reading the value. Names can probably also carry a binding as text inside the string. I do not need a separate test for those, because the pattern must match the whole value, and a reference to another activity is not made up solely of hexadecimal digits in that shape. Skipping that test also means a GUID in braces cannot be mistaken for a binding and passed over.

An empty or missing name gives false too. The helper reads the value with GetValue and casts it with as, so a null, or anything that is not a string, ends in the same IsNullOrEmpty test. I do not report a missing name, since leaving it blank is presumably normal when the GUID is filled in, and that would be a different question from the one asked here.

Both validators need the check, and the summary on GetGPOValidator says its checks match those of BackupGPOValidator, so doing only one would make that false. The recognition, the number and the text go into one small internal class that both use, which keeps the two activities from drifting apart. Adding the finding stays in each validator, next to its name check, because that is where the concrete activity type and its own dependency properties are, and it follows the form of the neighbouring findings.

The message is the part I like least. The existing texts come from Resources, and a new entry there would mean touching the resource file as well. I keep the text as a constant beside the check, with placeholders for the two friendly names, so moving it into the resources later is simple. The number 102 follows the 101 used here; whether another validator in the library already uses it still has to be checked, though it would only matter to something that filters by number.

The opening comment has to change along with the code. It lists the checks, so the new one belongs in the list, and it says every helper appends to the error collection passed by ref, which would no longer hold because the new helper only answers yes or no. The summary on GetGPOValidator also gains a sentence saying that this finding is a warning. GetGPO and BackupGPO refer to the validators by type in their ActivityValidator attributes, and both class names and the Validate signatures stay as they are, so those attributes need nothing.

A test should place each activity under a parent and set the name to a GUID in bare, braced and lower-case form, expecting exactly one finding with number 102, IsWarning true and the name property's name. It should then set an ordinary hyphenated name, an empty name, a GUID with extra words after it, and an ActivityBind, expecting no finding numbered 102 in any of them. Looking for the number rather than counting the whole collection keeps the test steady on machines where GPMC is missing, since that check probably adds a finding of its own.

@@ -3,13 +3,15 @@
  * to each activity's own dependency properties. Each validates only when the object is the
  * expected type and already has a parent; otherwise it returns an empty collection. The checks are
  * that GPMC is installed, the domain bindings, the format of a literal GUID, that GUID and name
- * bindings are still supported, and the stop-on-error setting. Every helper appends to one error
- * collection passed by ref.
+ * bindings are still supported, that a literal name is not really a GUID (a warning only), and the
+ * stop-on-error setting. The Validate* helpers append to one error collection passed by ref;
+ * GPONameChecks only answers, and the validators add the warning themselves.
  */
 namespace Obrotro.WorkflowStudio.ActivityLibrary.GroupPolicy
 {
     using System;
     using Obrotro.WorkflowStudio.Common;
+    using System.Text.RegularExpressions;
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Compiler;
 
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Validates GetGPO; its property-by-property checks match BackupGPOValidator, but against
-    /// GetGPO's properties.
+    /// GetGPO's properties. A GUID typed as the GPO name is reported as a warning, so it does not
+    /// make the activity invalid.
     /// </summary>
     public class GetGPOValidator : ActivityValidator
     {
@@ -60,6 +63,18 @@
                 if (!GlobalUtilities.OptionalBindingValidates(activity, GetGPO.GPONameProperty))
                 {
                     errors.Add(new ValidationError(String.Format(Resources.VALERR_BindingNoLongerSupported, ActivityUtilities.LocalUtilities.GetFriendlyName(activity, GetGPO.GPONameProperty)), 101, false, GetGPO.GPONameProperty.Name));
+                }
+
+                // A GUID typed as the name is most likely meant for the GUID property. It is still
+                // a possible name, so this is a warning rather than an error.
+                if (GPONameChecks.LiteralNameIsGuid(activity, GetGPO.GPONameProperty))
+                {
+                    errors.Add(new ValidationError(
+                        String.Format(
+                            GPONameChecks.GuidAsNameWarning,
+                            ActivityUtilities.LocalUtilities.GetFriendlyName(activity, GetGPO.GPONameProperty),
+                            ActivityUtilities.LocalUtilities.GetFriendlyName(activity, GetGPO.GPOGuidProperty)),
+                        GPONameChecks.GuidAsNameNumber, true, GetGPO.GPONameProperty.Name));
                 }
 
                 LocalUtilities.ValidateStopOnError(activity, ref errors);
@@ -111,10 +126,63 @@
                     errors.Add(new ValidationError(String.Format(Resources.VALERR_BindingNoLongerSupported, ActivityUtilities.LocalUtilities.GetFriendlyName(activity, BackupGPO.GPONameProperty)), 101, false, BackupGPO.GPONameProperty.Name));
                 }
 
+                // Same GUID-as-name warning as in GetGPOValidator, applied to BackupGPO.GPOName.
+                if (GPONameChecks.LiteralNameIsGuid(activity, BackupGPO.GPONameProperty))
+                {
+                    errors.Add(new ValidationError(
+                        String.Format(
+                            GPONameChecks.GuidAsNameWarning,
+                            ActivityUtilities.LocalUtilities.GetFriendlyName(activity, BackupGPO.GPONameProperty),
+                            ActivityUtilities.LocalUtilities.GetFriendlyName(activity, BackupGPO.GPOGuidProperty)),
+                        GPONameChecks.GuidAsNameNumber, true, BackupGPO.GPONameProperty.Name));
+                }
+
                 LocalUtilities.ValidateStopOnError(activity, ref errors);
 
             }
             return errors;
         }
     }
+
+
+    /// <summary>
+    /// The check on a literal GPO name that GetGPOValidator and BackupGPOValidator share.
+    /// </summary>
+    internal static class GPONameChecks
+    {
+        /// <summary>
+        /// Number of the GUID-as-name warning
+        /// </summary>
+        internal const int GuidAsNameNumber = 102;
+
+        /// <summary>
+        /// Text of the warning; {0} is the friendly name of the name property, {1} that of the
+        /// GUID property.
+        /// </summary>
+        internal const String GuidAsNameWarning = "The value of '{0}' is a GUID. To select the Group Policy Object by its GUID, use '{1}' instead.";
+
+        // The hyphenated GUID form, bare or in braces or parentheses, as the whole value.
+        private static readonly Regex GuidPattern = new Regex(
+            @"^\s*[{(]?[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}[)}]?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tells whether the name property holds literal text that has the form of a GUID
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="nameProperty"></param>
+        /// <returns></returns>
+        internal static bool LiteralNameIsGuid(DependencyObject activity, DependencyProperty nameProperty)
+        {
+            // A bound name is resolved later, so its text cannot be judged here.
+            if (activity.IsBindingSet(nameProperty))
+            {
+                return false;
+            }
+
+            // Text with a binding string in it never matches, as the pattern covers the whole value.
+            String name = activity.GetValue(nameProperty) as String;
+            return !String.IsNullOrEmpty(name) && GuidPattern.IsMatch(name);
+        }
+    }
 }
